The PIB read request mishandles EUIs that are not exactly six bytes. When a caller sets an EUI of any other non-empty length, building the request quietly leaves the EUI out. The request then reads the attribute without naming the intended node, and nothing warns the caller.

Parsing has the opposite gap. It accepts an EUI TLV of any length, and a request without a PIB_Id fails in an unclear way.

Building and parsing should both insist on an empty or six-byte EUI and on a PIB_Id being present. Malformed input should fail with a clear exception instead of being dropped or misread.

Today `MakeBody` always writes a PIB_Id TLV into the nested stream. It writes an EUI TLV only under `if(EUI.Length == 6)`. Every other length falls through that test with no else branch. An EUI of 0 bytes and an EUI of 8 bytes both produce a body holding only the PIB_Id. For the empty case that is the intended default, as the constructor comment says. For the 8-byte case it is silent data loss.

That loss matters because the EUI names the node whose attribute is requested. Leaving it out does not just shorten the message; it changes its meaning. A caller who mistakenly passes a 3-, 5- or 8-byte address gets a well-formed request for something they never asked about, and no error to tell them.

`ReadBody` is lenient where `MakeBody` is strict. If the indexed TLVs contain an EUI, it casts `tlv.Value` to `ByteArray` and assigns it whatever its length. A parsed request can therefore hold a 4-byte EUI. `MakeBody` would then refuse to write that EUI, so a parse followed by a rebuild does not reproduce the message.

The PIB_Id lookup has a separate gap. The existing comment already says it runs unconditionally. If the nested data has no PIB_Id TLV, `GetTLV(TLV_Id.PIB_Id)` probably returns null or throws a lookup exception from inside the TLV dictionary. Either way the failure names neither the message nor the missing field.

The code suggests a few other ways to handle a wrong-length EUI. Truncating or zero-padding it to six bytes would just address a different node, which is worse than the current drop. Skipping a bad EUI TLV on read would repeat the silent loss on the receiving side. The honest behaviour is to refuse.

For building, I throw `InvalidOperationException` when `EUI.Length` is neither 0 nor 6. The problem is the object's own state at the moment `MakeBody` runs, not an argument passed to it. That type lives in `System`, so the namespace block needs `using System;` alongside the existing `using System.IO;`.

For parsing, I throw `InvalidDataException`, which comes from the already-imported `System.IO` and fits malformed input. I cast the EUI TLV's value to a local `ByteArray` first and check its `Length` against 6. Only after that check passes is the value assigned to `EUI`. A rejected message therefore never leaves a bad EUI in the object, and the property keeps the empty `ByteArray` set by the constructor. The PIB_Id lookup gets an `Exists(TLV_Id.PIB_Id)` guard that throws with a message naming the missing TLV.

Two examples show the difference. Take a request with `PIB_Id` = 0x0010 and an 8-byte EUI. Today `MakeBody` returns a Request_PIB TLV whose value holds only the PIB_Id TLV. After the change it throws, and the message reports a length of 8.

Now take incoming data whose nested TLVs carry a PIB_Id of 0x0010 and a 4-byte EUI. Today `ReadBody` sets `PIB_Id` to 0x0010 and `EUI` to those four bytes. After the change it throws `InvalidDataException` naming length 4. A six-byte EUI, or no EUI at all, follows exactly the same path as before and gives the same bytes and the same properties.

Several things stay as they are. The wire format is unchanged: anything valid today is built and parsed identically, and only inputs that were already silently wrong now raise exceptions. The returned offset, the optional nature of the EUI and the factory registration are untouched. The response class is left alone. Checking its TLV id would need TLV members this file does not use, and that is a separate concern.

Three comments become false and need mending. The header comment says only that the EUI TLV appears when the EUI is six bytes. The default constructor's comment says the same. The comment above the EUI lookup in `ReadBody` points out the unconditional PIB_Id lookup, which will no longer be unconditional. Each should now say that other lengths, and a missing PIB_Id, are refused.

A test should pin down four things:
- Round trips still work with an empty EUI and with a six-byte EUI.
- `MakeBody` throws for EUIs of length 1, 5 and 7, while lengths 0 and 6 still succeed.
- `ReadBody` throws on a nested EUI TLV that is not six bytes, and leaves `EUI` empty in that case.
- `ReadBody` throws the new message when the nested data lacks a PIB_Id TLV.

@@ -1,11 +1,14 @@
 /*
  * Holds the PRIME request to read a PIB attribute and its status-only response. The request body
  * is one Request_PIB TLV whose value nests a PIB_Id TLV and, only when the EUI is exactly six
- * bytes long, an EUI TLV. ReadBody undoes the same nesting through the TLV dictionary lookups. The
- * response carries a single Status TLV. Both classes are built from raw data by CreateMessage, and
- * the request registers itself as a factory under its ExtendedId.
+ * bytes long, an EUI TLV; an EUI of any other non-empty length is refused instead of being left
+ * out. ReadBody undoes the same nesting through the TLV dictionary lookups and refuses an EUI TLV
+ * that is not six bytes long or a request without a PIB_Id TLV. The response carries a single
+ * Status TLV. Both classes are built from raw data by CreateMessage, and the request registers
+ * itself as a factory under its ExtendedId.
  */
 namespace CalraVan.Messages {
+	using System;
 	using System.IO;
 	using System.Collections.Generic;
 	using ApplicationSuiteLibrary;
@@ -26,7 +29,8 @@
 		
 		#region Constructors
 		
-		// An empty EUI means MakeBody leaves the EUI TLV out unless a six-byte EUI is assigned.
+		// An empty EUI means MakeBody leaves the EUI TLV out unless a six-byte EUI is assigned; any
+		// other non-empty length makes MakeBody throw.
 		public PRIME_RequestPIB()
 		{
 			Id = 89;
@@ -54,7 +58,11 @@
 			MemoryStream requestData = new MemoryStream();
 			PIB_Id_TLV.MakeTLV(requestData);
 
-            //Create the EUI TLV
+            //Create the EUI TLV; an empty EUI leaves it out, any other length but six is refused
+            //rather than silently dropped, since leaving it out would address a different node.
+			if(EUI.Length != 0 && EUI.Length != 6) {
+				throw new InvalidOperationException("PRIME_RequestPIB: EUI must be empty or exactly 6 bytes, found " + EUI.Length + ".");
+			}
 			if(EUI.Length == 6) {
                 TLV EUI_TLV = new TLV(TLV_Id.EUI, 6, LengthFlag.Short);
                 EUI_TLV.Value = EUI.Data;
@@ -78,12 +86,23 @@
             // Indexes the nested TLVs of the outer value so they can be looked up by id.
             Read_TLV(tlv.Value, 0);
 
-            // EUI is optional, matching MakeBody, while the PIB_Id lookup below runs
-            // unconditionally.
+            // EUI is optional, matching MakeBody, but when present it must be exactly six bytes;
+            // EUI is only assigned once the length has been checked.
             if (Exists(TLV_Id.EUI))
             {
                 tlv = GetTLV(TLV_Id.EUI);
-                EUI = (ByteArray)tlv.Value;
+                ByteArray eui = (ByteArray)tlv.Value;
+                if (eui.Length != 6)
+                {
+                    throw new InvalidDataException("PRIME_RequestPIB: EUI TLV must hold exactly 6 bytes, found " + eui.Length + ".");
+                }
+                EUI = eui;
+            }
+
+            // PIB_Id is mandatory; report its absence instead of failing inside the lookup.
+            if (!Exists(TLV_Id.PIB_Id))
+            {
+                throw new InvalidDataException("PRIME_RequestPIB: request carries no PIB_Id TLV.");
             }
 
             tlv = GetTLV(TLV_Id.PIB_Id);
